The left-handed option is only checked one way: the tests turn it on and see the piles mirrored, but never see them go back when it is turned off. Nothing checks that the choice survives quitting and starting again either. A player who picks left-handed expects it to stay until they change it. Both directions and persistence should be pinned down.

The left-handed test opens the options from the menu, taps ButtonLeftHanded, turns the screen to landscape, and checks four mirrored places. The stock pile is at -270 240, the first waste card SPADES-13 is at -180 240, the first foundation's DIAMONDS-01 is at 270 240, and DIAMONDS-12 is at -180 86. It also checks that Globals.options.useLeftHanded is true. The checks stop there, so two gaps remain. A second tap could leave the piles mirrored and no test would notice. And if the option were not saved, a player would lose it on every start. The winning test already shows that quit followed by game.Start() gives back a working board with the same deal, so the same pattern can check the option.

For turning it off, I extend the existing test rather than write a new one, because it already has the panel open and a known layout. The options panel is still open after the "orientation landscape" step, so I tap ButtonLeftHanded again. In the existing test the mirrored layout is only checked after a screen turn, and I am not sure a tap alone lays out the board again. So I follow the tap with "orientation portrait" and "orientation landscape" and then check the right-handed places. Those values come from the other tests in landscape: the stock at 270 240, SPADES-13 at 180 240 after one draw, and DIAMONDS-01 on the first foundation at -270 240. I leave DIAMONDS-12 out. Its right-handed landscape position does not follow from anything asserted so far, and I would only be guessing.

Persistence gets its own test built on Deal. I pass "tap ButtonLeftHanded" as an option tap, which Deal places between its two ButtonOptions taps, so the option is set before the deal is laid out. Before quitting I tap DIAMONDS-01, which the existing tests show goes to the first foundation. Left-handed, that foundation sits at 270 240. I then check the option, the stock at -270 240, and that face position. After quit and Start I repeat all three checks. I also compare originalCardDeal, so the mirrored layout is checked against the same deal and not a fresh one.

Concretely, with the option on after 973 and 1973 and the ace tapped, the stock should read "-270 240" and DIAMONDS-01 should read "270 240". Today nothing asserts either after a restart. With the new test, a missing save would show right-handed places, "270 240" and "-270 240", and fail. In the extended test, a second tap that does nothing would leave the stock at "-270 240" where "270 240" is expected.

One edge I keep in mind is that after Start the tips box or menu may be shown again. My checks only read positions, options and the deal, so they do not tap anything on the restarted screen. The deal's layout should still be reported under its Board paths. No existing check is loosened; the old assertions stay in place and run before the new ones.

@@ -350,6 +350,13 @@
 			Assert.Equal("-180 240", At(game, Face("SPADES-13")));
 			Assert.Equal("270 240", At(game, Face("DIAMONDS-01")));
 			Assert.Equal("-180 86", At(game, Face("DIAMONDS-12")));
+			// A second tap turns the option off; after a turn the piles are back where they were:
+			// the stock at 270, the waste at 180, the first foundation at -270.
+			game.Run("tap ButtonLeftHanded", "orientation portrait", "orientation landscape");
+			Assert.False(Globals.options.useLeftHanded);
+			Assert.Equal("270 240", At(game, "Board/Stock/Pile"));
+			Assert.Equal("180 240", At(game, Face("SPADES-13")));
+			Assert.Equal("-270 240", At(game, Face("DIAMONDS-01")));
 		}
 	}
 
@@ -369,6 +376,25 @@
 			Assert.Equal((110f, 70f), (area.transform.localPosition.x, area.transform.localPosition.y));
 			// The visible length is the screen's height less the 200 subtracted.
 			Assert.Equal(Mathf.Abs(tk2dCamera.Instance.ScreenExtents.height) - 200f, area.VisibleAreaLength);
+		}
+	}
+
+	// Job 28: the left-handed option is kept after quitting, and the saved deal is laid out mirrored again.
+	[Fact]
+	public void LeftHandedIsKeptAfterQuitting() {
+		using (Game game = Deal(973, 1973, "tap ButtonLeftHanded")) {
+			game.Run("tap Card DIAMONDS-01");
+			Assert.True(Globals.options.useLeftHanded);
+			// Mirrored: the stock at -270, the first foundation at 270.
+			Assert.Equal("-270 240", At(game, "Board/Stock/Pile"));
+			Assert.Equal("270 240", At(game, Face("DIAMONDS-01")));
+			string deal = game.Board.originalCardDeal;
+			game.Run("quit");
+			game.Start();
+			Assert.True(Globals.options.useLeftHanded);
+			Assert.Equal(deal, game.Board.originalCardDeal);
+			Assert.Equal("-270 240", At(game, "Board/Stock/Pile"));
+			Assert.Equal("270 240", At(game, Face("DIAMONDS-01")));
 		}
 	}
 
